When the follow camera backs up against a vein wall, it flickers instead of settling in front of the wall. Once it has been pulled in, the next frame's wall test no longer reaches the wall, so the distance snaps back to full length. The frame after that, it is pulled in again. The smoothing average also starts at zero and keeps stale values between hits. The first contact therefore halves the distance, and later contacts pull in closer than the wall requires. The camera should ease smoothly in to a wall and ease back out once the way is clear.

Each Update measures how far the camera may sit behind the entity. It casts a hit test from the lifted entity position, veinHighPos, to m_vPos, which at that point is still last frame's camera position after ComputeOffset has moved it. A positive result is clamped to between 0.1 and CAMDISTANCE and averaged into m_fDistInterpolator, and that average becomes m_fCamDistance. A result of zero or less leaves m_fCamDistance at CAMDISTANCE and leaves the average untouched.

The ray only reaches as far as the camera already is, and that causes the flicker. Once the camera has been pulled in front of the wall, the segment from the entity to the camera no longer crosses the wall. The test reports no hit, and the distance jumps back to 4. On the following frame the camera is 4 units back again, the ray crosses the wall, and the camera is pulled in once more. The test is asking whether the camera is inside a wall right now, when it should ask where the first wall lies within the full follow distance.

Two further faults add to this. m_fDistInterpolator is never set in Initialize, so it starts at 0, and the first hit is averaged with nothing. A hit at 2 gives 1, and a hit at 4 gives 2, even though 4 is the full distance. The no-hit case also leaves the average frozen, so the next hit is averaged with whatever value it held at the last contact.

Take a wall 2 units behind the entity, with the camera starting at 4, and assume the view does not turn. Under the present lines, the first frame hits at 2 and gives (2 + 0) / 2 = 1. The second frame tests only out to 1, finds nothing, and shows the camera at 4. The third frame hits at 2 and gives (2 + 1) / 2 = 1.5, and the fourth is back at 4. The camera alternates every frame between about 1.5 to 2 and 4.

The fix I want keeps the direction toward last frame's camera and always casts the ray out to the full CAMDISTANCE. The probe point becomes veinHighPos plus the normalised direction to m_vPos times CAMDISTANCE. A wall anywhere within the possible follow distance is then found whether or not the camera has already been pulled in. I also initialise m_fDistInterpolator to CAMDISTANCE. When the probe hits nothing, the average eases toward CAMDISTANCE and that value is used, instead of jumping while the average stays stale. The average then always reflects the distance actually in use.

With the same wall at 2, the new lines give 3 on the first frame, because the average starts at 4. Each later frame still probes out to 4 and hits at 2, giving 2.5, then 2.25, then 2.125, and the camera settles toward 2 with no alternation. The existing comment's example now also holds exactly: from 4 toward a hit at 1 gives 2.5, 1.75 and 1.375. Before, it only held if the average happened to be 4. When the wall goes away, a camera at 1 eases out to 2.5, then 3.25, then onward toward 4.

I considered two other options. The first is resetting the average to CAMDISTANCE on a miss. That cures the stale value but keeps the jump outward. The second is projecting along -m_vDir or along the stored m_vFollower. m_vDir is the look direction, which in lock-on points at the target rather than back toward the camera. m_vFollower is still zero on the very first Update. The direction toward m_vPos keeps the ray where it already ran, which is the least surprising choice. I use -m_vDir only as a fallback for the degenerate case where m_vPos coincides with veinHighPos, because normalising a zero vector would produce NaNs. At that point m_vDir is last frame's normalised view direction, or Vector3.Forward from Initialize.

Passing a local probe point by reference also means the hit test can no longer write into m_vPos. It probably only reads the end point, but the local removes any doubt. The branch that skips the test while m_vPos is the zero vector stays as it is. There m_fCamDistance is simply CAMDISTANCE, which matches the initialised average. In lock-on the camera sits at the shoulder, about 3 units out, so the ray runs along the shoulder direction. That was true before as well, and only the follower distance reads m_fCamDistance.

The field comments on m_fCamDistance and m_fDistInterpolator, and the comment inside the hit block, describe the old behaviour. The block comment's sentence about jumping back to CAMDISTANCE in particular becomes false and has to be rewritten alongside the logic. Nothing public changes. lockOn, Rotate, BringChange and the view matrix handed to the game keep their contracts. GSGame constructing the camera for the player and Entity holding it are unaffected.

A test should pin down three things. First, with a wall fixed at a distance below CAMDISTANCE, successive follow distances fall monotonically toward that distance instead of alternating with 4. Second, the first hit from a fresh camera averages from 4, not from 0. Third, after the wall disappears, the distance rises by halving the gap each frame rather than jumping straight to CAMDISTANCE.

@@ -48,7 +48,8 @@
         private Vector3 m_vGradient;
         private Vector3 m_vSide;
         /// <summary>
-        /// Follow distance for this frame: CAMDISTANCE unless the wall hit test pulls it in.
+        /// Follow distance for this frame: the eased hit distance once the wall hit test has run,
+        /// CAMDISTANCE before that.
         /// </summary>
         private float m_fCamDistance;
 
@@ -112,8 +113,8 @@
         private int m_iLookAtTimer;
 
         /// <summary>
-        /// Running average of the clamped hit distance, which smooths how fast the camera is pulled
-        /// in.
+        /// Running average of the clamped hit distance, or of CAMDISTANCE when nothing is hit,
+        /// which smooths how fast the camera is pulled in and let back out. Starts at CAMDISTANCE.
         /// </summary>
         private float m_fDistInterpolator;
         private float m_fMaxDistance;
@@ -147,6 +148,9 @@
             m_bOnShoulder = false;
             m_fCamDistance = CAMDISTANCE;
             m_fLastHitDistance = CAMDISTANCE;
+            // The hit-distance average starts at the full follow distance, so the first wall
+            // contact eases in from there instead of from zero.
+            m_fDistInterpolator = CAMDISTANCE;
             // Lifted by the up vector times max(-0.5, 3 sin 0.3), about 0.89; Update replaces this
             // value each frame.
             m_vEntityHighPos = m_entity.HighPos + m_entity.Up * Math.Max(-0.5f, (float)Math.Sin(m_fRotY) * 3f);
@@ -189,21 +193,36 @@
             {
                 m_core.Game.m_veinMan.ComputeOffset(ref m_vPos, gameTime);
 
-                // Distance from the lifted entity position toward the camera before the vein wall
-                // is hit; a positive value means a hit.
+                // The ray runs from the lifted entity position toward the camera but always out
+                // to the full CAMDISTANCE, so a wall between a pulled-in camera and the full
+                // follow distance is still found on the next frame. When the camera sits on the
+                // lifted position, last frame's view direction is reversed instead.
+                Vector3 probeDir = m_vPos - veinHighPos;
+                if (probeDir.LengthSquared() > 0f) probeDir.Normalize();
+                else probeDir = -m_vDir;
+                Vector3 probePos = veinHighPos + probeDir * CAMDISTANCE;
+
+                // Distance from the lifted entity position toward the probe point before the
+                // vein wall is hit; a positive value means a hit.
                 m_fMaxDistance = 
-                    m_entity.VeinPart.TestHitDistanceRecursive(ref veinHighPos, ref m_vPos, m_entity.getU(),
+                    m_entity.VeinPart.TestHitDistanceRecursive(ref veinHighPos, ref probePos, m_entity.getU(),
                     hitVeins, hitDistances, out hitNum, false, true, null);
                 if (m_fMaxDistance > 0f)
                 {
                     // Clamp to 0.1 to 4, then average with the previous value, so a wall pulls the
                     // camera in over several frames: from 4 toward a hit at 1 gives 2.5, then
-                    // 1.75, then 1.375. Without a hit the distance jumps back to CAMDISTANCE while
-                    // the average keeps its value.
+                    // 1.75, then 1.375.
                     m_fMaxDistance = MathHelper.Min(CAMDISTANCE, MathHelper.Max(0.1f, m_fMaxDistance));
-                    m_fDistInterpolator = (m_fMaxDistance + m_fDistInterpolator) / 2f;
-                    m_fCamDistance = m_fDistInterpolator;
-                }
+                }
+                else
+                {
+                    // Without a hit the way is clear out to CAMDISTANCE, so the same average eases
+                    // the camera back out instead of letting it jump: from 1 it gives 2.5, then
+                    // 3.25.
+                    m_fMaxDistance = CAMDISTANCE;
+                }
+                m_fDistInterpolator = (m_fMaxDistance + m_fDistInterpolator) / 2f;
+                m_fCamDistance = m_fDistInterpolator;
             }
 
             m_vInterOffset = (m_vHitOffset + m_vInterOffset)/2f;
